When a segment's prefab setup is wrong, filling it fails in ways that are hard to trace. A missing coin, manga, booster, platform or obstacle prefab, or calling SpawnPlatforms before SetInfo, ends in a bare NullReferenceException or IndexOutOfRangeException. If every obstacle prefab shoots fire, an enemy drawn for one of the first four ground slots recurses without end. One failure also aborts the rest of the fill sequence. Each such case should log a clear error that names the map object, the item and the slot, skip only that item, and let the rest of the segment generate.

The ground placement helpers all take a prefab and spawn it without checking it. HandleSpawnCoin calls ResourceManager.Instance.CoinPrefab.Spawn directly, and HandleSpawnMangaItem does the same with MangaItemPrefab. HandleSpawnBooster picks its prefab through an if/else-if chain over boosterType 1, 2 and 3, then calls prefab.Spawn. If the chosen field is unassigned, or the randomizer ever yields a value outside that chain, prefab is still null and the call throws a NullReferenceException. That exception says nothing about which segment, which item or which slot was involved. SpawnPlatforms has the same weakness with MapBehaviour.PlatformPrefab, and it has it with MapBehaviour itself when SetInfo has not run yet.

The enemy path is the worst case. HandleSpawnEnemy draws enemyIndex with Random.Range(0, MapBehaviour.ObstaclePrefabs.Length). If the array is empty, that yields 0 and the next line indexes out of range. If the drawn prefab has EnemyFireBehaviour and the slot is below 4, the method builds a list of every other index, removes the current one, draws one and calls itself. Nothing checks that any prefab without the component exists. With three prefabs that all carry EnemyFireBehaviour and ground slot 2, the method bounces between them forever until the stack overflows. With a single fire prefab the list is empty after the Remove, and RandomItem on an empty list probably throws or hands back a default that starts the same loop. A null entry in the array fails at GetComponent.

These failures matter beyond the single item. MapBehaviour fills a segment in a fixed order: platforms, hang objects, sliding traps, boosters, manga, enemies and coins. An exception in SpawnBosters therefore leaves the segment without manga, enemies and coins as well. A clear log followed by skipping just the broken item keeps the rest of the segment playable and points straight at the misconfigured asset.

For the ground helpers I read the prefab into a local and test it against null. On failure I call Debug.LogError with the map object's name and the ground slot index, pass this as the context object so the console selects the segment, and return. In HandleSpawnBooster the single null test after the chain covers both an unassigned field and an unexpected boosterType, and the message includes boosterType. The slot has already been marked in _usedGroundPositions before the check. I leave that alone, so a slot whose item failed stays blocked for later passes rather than being reused by one of them. The callers decrement their counters before they call the helper, so a failed placement still counts as spent. That is how refused attempts are already treated, and nothing depends on the exact count.

In SpawnPlatforms the check goes first. The message says whether SetInfo has not been called or MapBehaviour has no platform prefab. Returning early leaves _generatedPlatforms empty and _usedPlatformPositions untouched. The later passes already cope with that: their platform branches skip an empty list, and the sliding trap loop never indexes into it.

For HandleSpawnEnemy I considered rewriting the recursion as a loop that keeps redrawing. That would still spin forever in the all-fire case unless I added a counter, and an arbitrary counter hides the real problem. A better route is to build the fallback list only from non-null prefabs without EnemyFireBehaviour. If that list is empty, I log that no obstacle prefab without EnemyFireBehaviour can stand on the slot and return. Otherwise the recursive call receives a safe index, so it goes exactly one level deep. Before the fire test I reject an empty or null ObstaclePrefabs array, and I reject an enemyIndex that is out of range or points at a null entry. Each of these gets its own message.

Filtering the candidates up front does not change which enemy appears. In the old walk, each step draws uniformly among all indexes except the current one. Safe prefabs are treated alike at every step, so wherever the walk stops, every safe prefab is equally likely. Drawing uniformly from the safe list gives the same distribution. Take prefabs [fire, plain] and ground slot 1 with a first draw of 0. The old code builds {1}, recurses with 1 and spawns the plain prefab. The new code builds {1} and does the same. Take three fire prefabs and ground slot 2. The old code overflows the stack, while the new code logs one error and leaves the slot empty. The Shuffle before RandomItem stays where it is, and the Remove is no longer needed because the current index is a fire prefab and can never be in the list.

Valid setups see no change. No message fires, spawn positions and parents stay as they are, and the obstacle branch still spawns from MapBehaviour.ObstaclePrefabs and wires ObstacleFightBehaviour as before. I use string.Format rather than interpolation to match the file's conservative style, and Debug comes from UnityEngine, which is already imported. Comments need updating in two places. The HandleSpawnEnemy summary still describes the old redraw, so it must now describe the filtered pick and the error exits. The booster and SpawnPlatforms summaries should say what happens when a prefab is missing.

A play-mode test should pin down several cases. An all-fire ObstaclePrefabs array with enemies forced onto slots 0 to 3 must log an error and return without a stack overflow. A single-fire-prefab setup must behave the same way. An empty array must log and spawn nothing. A null CoinPrefab must leave the coin parent without coins, log one error per attempt, and still let later passes run. With [fire, plain] on a low slot, every spawned enemy must be the plain prefab.

@@ -121,10 +121,17 @@
     /// <summary>
     /// The target is the ceiling of slot count times percent: 8 slots at 0.3 gives ceil(2.4) = 3.
     /// Slots are drawn without repetition, and a slot already marked spawned still uses up one of
-    /// the attempts, so fewer platforms than the target can result.
+    /// the attempts, so fewer platforms than the target can result. If SetInfo has not run or no
+    /// platform prefab is set, an error is logged and no platforms are spawned.
     /// </summary>
     public void SpawnPlatforms(float percent)
     {
+        if (MapBehaviour == null || MapBehaviour.PlatformPrefab == null)
+        {
+            Debug.LogError(string.Format("{0}: cannot spawn platforms because {1}.", name, MapBehaviour == null ? "SetInfo has not been called" : "MapBehaviour has no platform prefab"), this);
+            return;
+        }
+
         int maxAmount = Mathf.CeilToInt(PlatformPositions.Length * percent);
 
         int leftAmount = maxAmount;
@@ -570,12 +577,21 @@
     {
         _usedGroundPositions[index] = true;
 
-        ResourceManager.Instance.CoinPrefab.Spawn(GroundCoinsParent, _groundPositions[index].localPosition);
+        var coinPrefab = ResourceManager.Instance.CoinPrefab;
+
+        if (coinPrefab == null)
+        {
+            Debug.LogError(string.Format("{0}: ResourceManager has no coin prefab, so ground slot {1} stays empty.", name, index), this);
+            return;
+        }
+
+        coinPrefab.Spawn(GroundCoinsParent, _groundPositions[index].localPosition);
     }
 
     /// <summary>
     /// Boosters are parented to GroundCoinsParent, so ResetAll recycles them in its coins loop. The
-    /// booster kind is drawn with weights from Config.
+    /// booster kind is drawn with weights from Config. If no prefab matches the drawn kind, an
+    /// error is logged and the slot stays empty.
     /// </summary>
     private void HandleSpawnBooster(int index)
     {
@@ -605,6 +621,12 @@
             prefab = ResourceManager.Instance.GodModeBoosterPrefab;
         }
 
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("{0}: no booster prefab for booster type {1}, so ground slot {2} stays empty.", name, boosterType, index), this);
+            return;
+        }
+
         prefab.Spawn(GroundCoinsParent, _groundPositions[index].localPosition);
     }
 
@@ -612,32 +634,63 @@
     {
         _usedGroundPositions[index] = true;
 
-        ResourceManager.Instance.MangaItemPrefab.Spawn(GroundMangasParent, _groundPositions[index].localPosition);
+        var mangaItemPrefab = ResourceManager.Instance.MangaItemPrefab;
+
+        if (mangaItemPrefab == null)
+        {
+            Debug.LogError(string.Format("{0}: ResourceManager has no manga item prefab, so ground slot {1} stays empty.", name, index), this);
+            return;
+        }
+
+        mangaItemPrefab.Spawn(GroundMangasParent, _groundPositions[index].localPosition);
     }
 
     /// <summary>
     /// With the default enemyIndex of -1, a random obstacle prefab is chosen. A prefab carrying
-    /// EnemyFireBehaviour is not placed on ground slots 0 to 3. Instead, another prefab index,
-    /// excluding the current one, is picked and the method calls itself with it, which repeats the
-    /// check if that prefab also carries the component.
+    /// EnemyFireBehaviour is not placed on ground slots 0 to 3. Instead, one of the prefabs without
+    /// that component is picked and the method calls itself with it once. If there are no obstacle
+    /// prefabs, the chosen entry is missing, or no prefab may stand on slots 0 to 3, an error
+    /// naming this map object and the slot is logged and the slot stays empty.
     /// </summary>
     private void HandleSpawnEnemy(int randomIndex, int enemyIndex = -1)
     {
         _usedGroundPositions[randomIndex] = true;
 
+        var obstaclePrefabs = MapBehaviour.ObstaclePrefabs;
+
+        if (obstaclePrefabs == null || obstaclePrefabs.Length == 0)
+        {
+            Debug.LogError(string.Format("{0}: cannot spawn an enemy on ground slot {1} because MapBehaviour has no obstacle prefabs.", name, randomIndex), this);
+            return;
+        }
+
         if (enemyIndex == -1)
-            enemyIndex = Random.Range(0, MapBehaviour.ObstaclePrefabs.Length);
-
-        if (MapBehaviour.ObstaclePrefabs[enemyIndex].GetComponent<EnemyFireBehaviour>() != null && randomIndex < 4)
-        {
+            enemyIndex = Random.Range(0, obstaclePrefabs.Length);
+
+        if (enemyIndex < 0 || enemyIndex >= obstaclePrefabs.Length || obstaclePrefabs[enemyIndex] == null)
+        {
+            Debug.LogError(string.Format("{0}: obstacle prefab {1} of {2} is missing, so ground slot {3} stays empty.", name, enemyIndex, obstaclePrefabs.Length, randomIndex), this);
+            return;
+        }
+
+        if (obstaclePrefabs[enemyIndex].GetComponent<EnemyFireBehaviour>() != null && randomIndex < 4)
+        {
+            // Only prefabs that may stand on slots 0 to 3 are candidates, so the call below does
+            // not come back into this branch.
             List<int> oldEnemyIndexes = new List<int>();
 
-            for (int i = 0; i < MapBehaviour.ObstaclePrefabs.Length; i++)
-            {
-                oldEnemyIndexes.Add(i);
-            }
-
-            oldEnemyIndexes.Remove(enemyIndex);
+            for (int i = 0; i < obstaclePrefabs.Length; i++)
+            {
+                if (obstaclePrefabs[i] != null && obstaclePrefabs[i].GetComponent<EnemyFireBehaviour>() == null)
+                    oldEnemyIndexes.Add(i);
+            }
+
+            if (oldEnemyIndexes.Count == 0)
+            {
+                Debug.LogError(string.Format("{0}: no obstacle prefab without EnemyFireBehaviour can stand on ground slot {1}, so it stays empty.", name, randomIndex), this);
+                return;
+            }
+
             oldEnemyIndexes.Shuffle();
 
             int randomEnemyIndex = oldEnemyIndexes.RandomItem();
